When a pivot additional-info record has to be mentioned in a log entry or error message, its SxDataType value is hard to report usefully. Four values carry two names each, so the default text may show either one and hide the other reading. A value that has no name comes out as a bare decimal number, while the type list is written in hexadecimal. Make it possible to get a stable text for any value that gives all of its names and its hexadecimal value, and that says so when the value is unknown. Existing names, values and default text must stay as they are.

SxDataType maps numbers to names for pivot table data, and some of those numbers mean two things. SrcDataFile and Property are both 0x0005, SrcCommFile and GroupLevelInfo are both 0x0006, ReconnCond and GroupInfo are both 0x0007, and ParentKPI and ValueMetadataMapping are both 0x0026. The comments already admit the consequence: such names compare equal, and ToString may return either one. That is harmless for comparisons, but it is bad for a message someone reads while working out why an import went wrong.

The second weakness is in the gaps. The values jump from 0x000A to 0x0011, and 0x0036 has no name either. An enum variable can still hold such a number through a cast, and the standard ToString then returns plain decimal digits. Everything in this list is written as four hexadecimal digits, so a reader has to convert before even seeing that the number falls in a gap.

Take 0x0005 first. Today ToString gives one word, either SrcDataFile or Property, and nothing in the text hints that another reading exists. If the record was really about the other meaning, the message points the wrong way. With the new method the same value gives "Property/SrcDataFile (0x0005)". For a cast value of 0x0036, ToString gives "54", and the new text is "unknown (0x0036)". An unambiguous value such as End simply becomes "End (0x00FF)".

I cannot fix this by changing what ToString does, because a C# enum cannot override it. I also don't want to separate the shared numbers, since they look like type codes from the file format, and giving one name of a pair a new number would break the mapping. So the enum members stay exactly as they are, and the new behaviour goes into a static class beside the enum, as an extension method called ToDiagnosticString. I know that IXlsPivotAddl exposes a DataType property of this type, so a message about such a record can call the method directly on that property.

One option is a switch that spells out the four pairs by hand and falls back to ToString for the rest. It would be quick, but it repeats knowledge that the enum already holds. As soon as someone adds another name for an existing number, that switch goes quietly out of date, and the text is ambiguous again with nothing to flag it. Instead I ask the enum itself: go through Enum.GetNames, parse each name back to its value, and collect those equal to the value at hand. A new shared name is then picked up with no further work.

Going through names rather than values matters here. Enum.GetName, or ToString on each entry of GetValues, runs into the same either-name problem that I want to get rid of, because a value on its own cannot say which name it came from. Enum.Parse on a name is unambiguous in the direction I need. I don't want to rely on the order in which GetNames returns two names with one value, so I sort the names with StringComparer.Ordinal first. That makes the text the same on every run, which is useful when searching logs, and it explains why Property precedes SrcDataFile although the enum declares them the other way round.

The number is formatted with X4 and the invariant culture, so it matches the notation in the enum and can be searched for there. X4 is a minimum width: a cast value above 0xFFFF shows more digits instead of losing any. Nothing in the method rejects a value, so an odd number yields text and not an exception. That matters, since a helper that builds error messages must not fail and hide the original error.

The lookup uses reflection and sorts the names on every call. For a message built now and then that is fine, and I would rather state it in the remarks than add a static table that nobody has shown a need for. The same remarks say that the text is meant for messages and not for parsing or storage, so nobody starts treating the slash-separated form as a format to read back.

The comments on the enum should lead people to the new method. The summary that warns about ToString now says what to use instead, and the notes on the shared values give the exact text each pair produces. The notes on the gaps at 0x000B through 0x0010 and at 0x0036 say how an unnamed value is reported. No member, number or existing ToString result changes, so callers that already print the enum get the same output until they choose the new method.

A test should pin the four shared values with their full texts, for instance "GroupLevelInfo/SrcCommFile (0x0006)" and "ParentKPI/ValueMetadataMapping (0x0026)", and check that both names of a pair yield the same string. It should also cover a single-name value such as End, and unnamed ones such as 0x000B, which must give "unknown (0x000B)". A cast of -1 is worth one case as well: it must return "unknown (0xFFFFFFFF)" without throwing.

@@ -1,7 +1,12 @@
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace CYMENEX.SyvoRia.Import.Xls {
 	/// <summary>
 	/// Several names share one value; such names compare equal, and ToString may return either
-	/// name.
+	/// name. For log entries and error messages use
+	/// <see cref="SxDataTypeDiagnostics.ToDiagnosticString"/>, which gives all names and the value.
 	/// </summary>
 	public enum SxDataType {
 		Id = 0x0000, // Identifier
@@ -11,16 +16,19 @@
 		XMLSource = 0x0004, // XML Source Information
 		/// <summary>
 		/// SrcDataFile and Property are both 5, so a switch may list only one of them.
+		/// The diagnostic text is "Property/SrcDataFile (0x0005)".
 		/// </summary>
 		SrcDataFile = 0x0005, // Source File Name
 		Property = 0x0005, // Pivot Cache/Table Property Data
 		/// <summary>
 		/// SrcCommFile and GroupLevelInfo share the value 6.
+		/// The diagnostic text is "GroupLevelInfo/SrcCommFile (0x0006)".
 		/// </summary>
 		SrcCommFile = 0x0006, // Web query/Connection File Name
 		GroupLevelInfo = 0x0006, // Pivot Field Group Level Information
 		/// <summary>
 		/// ReconnCond and GroupInfo share the value 7.
+		/// The diagnostic text is "GroupInfo/ReconnCond (0x0007)".
 		/// </summary>
 		ReconnCond = 0x0007, // Reconnect Conditions
 		GroupInfo = 0x0007, // Pivot Field Group Information
@@ -29,6 +37,8 @@
 		CalcMemString = 0x000A, // Pivot Table Calculated Member String
 		/// <summary>
 		/// Values jump from 0x000A to 0x0011, so 0x000B through 0x0010 have no name.
+		/// ToString gives such a value in decimal; the diagnostic text is "unknown" with the
+		/// hexadecimal value.
 		/// </summary>
 		MemberCaption = 0x0011, // Pivot Table Member Caption in OLAP Source
 		/// <summary>
@@ -55,7 +65,7 @@
 		DisplayFolder = 0x0025, // OLAP Display Folder Name for this Field/Group
 		/// <summary>
 		/// ParentKPI and ValueMetadataMapping share 0x0026, so they cannot be told apart at
-		/// runtime.
+		/// runtime. The diagnostic text is "ParentKPI/ValueMetadataMapping (0x0026)".
 		/// </summary>
 		ParentKPI = 0x0026, // OLAP KPI Parent Measure
 		ValueMetadataMapping = 0x0026, // Mapping from Cache to a value in an OLAP engine.
@@ -76,6 +86,7 @@
 		CondFmtRule = 0x0035, // Conditional Formatting Rule
 		/// <summary>
 		/// 0x0036 is unnamed, leaving a gap between CondFmtRule and AutoShow.
+		/// Its diagnostic text is "unknown (0x0036)".
 		/// </summary>
 		AutoShow = 0x0037, // Top 10 Auto Show Settings
 		SxFilter = 0x0038, // 12 Pivot Table Filter Information
@@ -93,4 +104,44 @@
 		/// </summary>
 		End = 0x00FF // Terminator
 	}
+
+	/// <summary>
+	/// Turns SxDataType values into text for log entries and error messages.
+	/// </summary>
+	public static class SxDataTypeDiagnostics {
+		/// <summary>
+		/// Returns every name of the value, in ordinal order, followed by the value in hexadecimal,
+		/// for example "End (0x00FF)" or "Property/SrcDataFile (0x0005)". A value without a name
+		/// gives "unknown (0x0036)"; no value is rejected.
+		/// </summary>
+		/// <remarks>
+		/// Looks the names up by reflection on each call. Meant for messages, not for parsing or
+		/// storage.
+		/// </remarks>
+		public static string ToDiagnosticString(this SxDataType dataType) {
+			// Sorted, so that names sharing a value always come out in the same order.
+			string[] names = Enum.GetNames(typeof(SxDataType));
+			Array.Sort(names, StringComparer.Ordinal);
+
+			StringBuilder text = new StringBuilder();
+			foreach (string name in names) {
+				if ((SxDataType)Enum.Parse(typeof(SxDataType), name) != dataType) {
+					continue;
+				}
+				if (text.Length > 0) {
+					text.Append('/');
+				}
+				text.Append(name);
+			}
+			if (text.Length == 0) {
+				text.Append("unknown");
+			}
+
+			// At least four digits, as the values are written in the enum.
+			text.Append(" (0x");
+			text.Append(((int)dataType).ToString("X4", CultureInfo.InvariantCulture));
+			text.Append(')');
+			return text.ToString();
+		}
+	}
 }
